The result_entry_v_c and call_dangerus_ai_pawn_position_v_c packets each write a caller-supplied element count followed by a list. Nothing checks that the two agree. In result_entry_v_c, nothing checks that each list entry has the expected type either. A mismatched count silently produces a malformed packet that the client misreads field by field. A wrong entry type fails with a bare null dereference that gives no context. When either happens, the send should stop and log a clear error. The error should name the packet, the field and the values involved, so the fault points at the caller and not at the client.

Both list-carrying sends follow the same pattern. Send_result_entry_v_c writes the result code, then s.m_iCount, then loops over s.m_tElem.Count entries writing win, lose and tie. Send_call_dangerus_ai_pawn_position_v_c writes the undo flag, then s.m_iSize, then loops over s.m_tPawnIndex.Count indices. In both, the count the reader trusts comes from one field and the number of items actually written comes from another. The comments already admit this: one says the two "must agree for the reader", and the other relies on callers setting m_iSize to the list count. Nothing in the code enforces either promise.

The consequence of a mismatch is not an exception but a quietly broken packet. Suppose a result_entry_v_c arrives with m_iCount set to 3 but only two Elem objects in m_tElem. Today the writer emits the code, the value 3, and then six ints, which is eight ints in total. The reader expects 2 + 9 = 11 ints, so it either runs off the end of the buffer or misreads whatever it finds. The fault then shows up on the client side, far from the caller that set the wrong count.

The second weakness is the `as result_entry_v_c.Elem` cast in the entry loop. If an element is of some other type, or is null, `elem` becomes null. The next line, elem.m_iWin, throws a NullReferenceException that says nothing about which packet, which index or what was actually in the list. By then the writer already holds a half-built packet. It is harmless only because the next Send resets it.

I want these failures to be loud and specific, and I want them to happen before any bytes are written. I see two ways to handle a count mismatch. One is to write the list's real count in place of the declared one, which keeps the packet self-consistent. The other is to refuse the send. The code suggests the first, since the loop already knows the true count. But silently overriding a caller's field hides the bug it is meant to expose. It also changes what the client receives in a way nobody asked for. I therefore refuse: log an error and return without calling m_pMsgHandler.Push. A missing packet plus a precise log line is easier to diagnose than a packet the client decodes into garbage. For callers that already pass consistent data, nothing changes. The same fields are written in the same order, and the wire format stays exactly as it is.

Since both methods need the same count comparison, I add one private helper, IsCountConsistent. It takes the method name, the field name, the declared value and the list's actual count. It returns true when the two match. Otherwise it calls Debug.LogError with a formatted message and returns false. UnityEngine is already imported, so Debug is available without a new using. The helper goes at the end of the class, after Send_call_notice_v_c. Each of the two methods calls it as its first statement, before m_pWriter.Reset(), so a refused send never touches the shared writer.

The element type check is specific to result_entry_v_c. It runs after the count check and before the reset. It loops over m_tElem and uses `is result_entry_v_c.Elem`. On the first entry that fails, it logs the index and either "null" or the runtime type name, then returns. Checking every entry up front, instead of inside the writing loop, means the writing loop keeps its existing `as` cast unchanged. It also means a packet is never left half-written.

For the pawn-position packet, the example of two danger cells with m_iSize 2 gives the same four ints as before. If m_iSize were 3 with two indices in the list, the present code writes four ints while claiming three follow. The new code logs "VServerFw.Send_call_dangerus_ai_pawn_position_v_c: m_iSize is 3 but the list holds 2 element(s); packet not sent." and pushes nothing. The entry example above becomes "VServerFw.Send_result_entry_v_c: m_iCount is 3 but the list holds 2 element(s); packet not sent."

Some comments become false and need mending. The file header says every method resets the writer first, which no longer holds for the two checked packets. I add a sentence saying they are validated before the writer is touched and are not pushed on failure. The in-method comments that ask callers to keep the counts in agreement become statements that the agreement is checked above.

I leave the other sends alone. Their fields are fixed scalars with nothing to disagree about, and adding checks there would be noise. I also do not add guards for a null list itself. That is a different, generic concern, and a null list already fails immediately at the .Count access.

A test should build a result_entry_v_c whose m_iCount differs from m_tElem.Count, and another whose list contains a non-Elem object. In both cases it should assert that nothing reaches m_pMsgHandler and that an error is logged. A matching pair for the pawn-position packet should do the same. Consistent inputs should still produce byte-identical packets: eleven ints for three entries, and four ints for two danger cells.

@@ -5,6 +5,10 @@
  * passes the writer's buffer and size to Push. result_ packets start with the m_ePacketMsg code,
  * while call_ packets carry only their data. Because the writer is shared, each Send fills and
  * pushes it within one call before the next Send resets it.
+ * The two packets that carry a counted list (result_entry_v_c and
+ * call_dangerus_ai_pawn_position_v_c) are validated before the writer is touched: if the declared
+ * count disagrees with the list, or an entry is not the expected type, an error is logged and
+ * nothing is pushed, so the client never receives a packet it would misread.
  */
 using UnityEngine;
 
@@ -93,12 +97,28 @@
 	
 	public void Send_result_entry_v_c(result_entry_v_c s)
 	{
+		if(!IsCountConsistent("Send_result_entry_v_c", "m_iCount", s.m_iCount, s.m_tElem.Count))
+		{
+			return;
+		}
+		
+		for(int i = 0; i < s.m_tElem.Count; i++)
+		{
+			if(!(s.m_tElem[i] is result_entry_v_c.Elem))
+			{
+				Debug.LogError(string.Format(
+					"VServerFw.Send_result_entry_v_c: m_tElem[{0}] is {1}, not result_entry_v_c.Elem; packet not sent.",
+					i, s.m_tElem[i] == null ? "null" : s.m_tElem[i].GetType().Name));
+				return;
+			}
+		}
+		
 		m_pWriter.Reset();
 		
 		m_pWriter.AddInt((int)s.m_ePacketMsg);
 		// Layout is code, m_iCount, then win, lose and tie per entry; with 3 entries that is 2 + 9
-		// = 11 ints. m_iCount comes from the caller while the loop writes m_tElem.Count entries,
-		// so the two must agree for the reader.
+		// = 11 ints. m_iCount comes from the caller while the loop writes m_tElem.Count entries;
+		// both are checked to agree above, and every entry to be an Elem, before the writer is reset.
 		m_pWriter.AddInt(s.m_iCount);
 		
 		for(int i = 0; i < s.m_tElem.Count; i++)
@@ -230,11 +250,16 @@
 	
 	public void Send_call_dangerus_ai_pawn_position_v_c(call_dangerus_ai_pawn_position_v_c s)
 	{
+		if(!IsCountConsistent("Send_call_dangerus_ai_pawn_position_v_c", "m_iSize", s.m_iSize, s.m_tPawnIndex.Count))
+		{
+			return;
+		}
+		
 		m_pWriter.Reset();
 		
 		// Layout is undo flag, m_iSize, then one int board index per cell; two cells give 4 ints
-		// in all. Callers set m_iSize to the list count, so the reader's count matches what
-		// follows.
+		// in all. m_iSize is checked against the list count above, so the reader's count always
+		// matches what follows.
 		m_pWriter.AddInt((int)s.m_eUseUndo);
 		m_pWriter.AddInt(s.m_iSize);
 		
@@ -347,4 +372,20 @@
 			m_pWriter.GetPacketSize()
 		);
 	}
+	
+	// Reports a packet whose declared element count disagrees with the list that follows it.
+	// Such a packet is not pushed: the reader takes the count as given and would misread every
+	// field after the list.
+	private bool IsCountConsistent(string strPacket, string strField, int iDeclared, int iActual)
+	{
+		if(iDeclared == iActual)
+		{
+			return true;
+		}
+		
+		Debug.LogError(string.Format(
+			"VServerFw.{0}: {1} is {2} but the list holds {3} element(s); packet not sent.",
+			strPacket, strField, iDeclared, iActual));
+		return false;
+	}
 }
